When two achievements unlock close together, the player only gets to read the last one. Asking for a pop-up while another is open closes the open one at once, so its badge name and rewards are lost. Every requested achievement should get its own pop-up, one at a time and in the order requested, with the next one appearing after the current one is dismissed. A waiting pop-up should plays its sound when it opens, and show the name and rewards its badge had when it was requested. With nothing open, a request should still show its pop-up immediately.

LaunchAchievementPopup begins by checking whether container is still there, and if it is, it calls OnClosePopUp before going on. The header comment says the same thing in words: the launch closes any pop-up this manager still has open. That keeps the screen tidy, but the pop-up being thrown away is a message the player has probably not read yet.

Take two badges requested back to back. The first has a translated name of "0 wins" with a MinValue of 5 and a Coins reward of 100, so its labels read "5 wins" and "+ 100". The second has a plain name, "First friend", and an Exp reward of 20. Under the present lines the first request builds its pop-up, the second finds container non-null and closes it, and the player is left with "First friend" and "+ 20". If both calls fall in one frame, "5 wins" probably never reaches the screen at all.

With the new behaviour, the second request finds a pop-up open and waits. The player sees "5 wins" with "+ 100", dismisses it, and then gets "First friend" with "+ 20". Nothing is lost, and the order is the order of the requests.

AchievementNotifier calls LaunchAchievementPopup on the component it finds on the GUI object, passing just the badge. It gets no result back and has no sign that a pop-up was already open. So I keep the public signature as it is and solve this inside the manager, which is the one place that knows whether something is on screen. Making the notifier wait would spread pop-up state into a class that has no other reason to hold it.

The natural shape is a first-in, first-out queue. A launch puts its request at the back and then tries to open the oldest one. The try does nothing if a container is open or the queue is empty. When nothing is open and nothing waits, the request goes in and straight out again within the same call, so a single achievement still appears immediately.

The less obvious question is when to open the next one. The tempting answer is at the end of OnClosePopUp, but that method is hooked to both the device escape event and the container's close event, according to the header. I do not know that one key press can never raise both, and that still has to be checked. If it can, opening the next pop-up inside the first handler would let the second event close it straight away, which is the very loss I am trying to remove.

Unity gives a clean way around that. Destroy takes effect at the end of the frame, so container compares equal to null only from the next frame on. Update is an empty method here, so I let it try to open the next pop-up every frame. Any further close event in the frame of the dismissal still meets the old container, and the next pop-up starts on a fresh frame. The idle cost is one comparison against null and one count check.

That deferral has a small side effect on launches as well. A request that arrives in the same frame as a dismissal still sees a non-null container, so it waits until the next frame instead of opening within the call. I think that is right, and the player will not perceive it. It also means that a new request cannot jump ahead of older ones, because everything passes through the queue.

Waiting introduces a problem the present code does not have. SetContent reads the badge as the pop-up is built, which today is the moment of the request. A badge is a live entity, and if a requirement's MinValue or a reward changes while its pop-up waits, reading late could show the next goal instead of the one just reached. I therefore read the texts at launch and queue those, not the entity. The reading half of SetContent becomes ReadTexts, which fills a small private PopUpTexts, and SetContent only copies strings into the labels.

The split must not alter what the labels say. The name still goes through the same translated format when there is a requirement and the plain translation when there is none. Only rewards named Coins or Exp count, and a later one of the same name still overwrites an earlier one. A reward that is absent leaves its text null, and SetContent then skips that label, so it keeps its prefab text as it does now. The subject variable moves into the new SetContent because the description label below still uses it.

The escape subscription needs some care, because the comment I am replacing explains that closing first is what prevents two subscriptions. On the normal path OnClosePopUp has already unhooked the handler by the time the container is gone. But a container could also vanish without passing through OnClosePopUp, and Update would then open the next pop-up with the old subscription still in place. Unhooking before each opening covers that, since removing a handler that is not attached does nothing. The check on devIntMgr is there for the first pop-up, when no manager has been looked up yet.

I take the request off the queue before building anything. If building were to fail before a container exists and the request were still at the front, Update would run into the same failure on every frame and block everything behind it. Removing it first limits a failure to one pop-up.

I considered dropping a request for a badge that is already open or waiting. I decide against it, because the same entity may legitimately be requested again after its requirement has moved on, and the manager cannot tell that from a careless duplicate. One request, one pop-up is easier to reason about. The visible consequence is that a true duplicate now shows twice in a row instead of replacing itself, which seems a matter for whoever sends the requests.

A test should launch two badges in one frame and check that the first name is on screen and stays there, then dismiss it and check that the second appears a frame later with its own rewards. It should also change the second badge's MinValue while it waits and expect the text from the time of the request. Two calls to OnClosePopUp in the same frame should dismiss only one pop-up. Finally, a lone launch should have its container built before the call returns, and one escape press should close only the pop-up on screen.

@@ -1,9 +1,10 @@
 /*
- * Shows an achievement-unlocked pop-up for a badge entity. LaunchAchievementPopup closes any
- * pop-up this manager still has open, hides the social scroller, plays a sound and hooks
- * OnClosePopUp to both the device escape event and the container's close event. It then builds the
- * container and content, and SetContent fills the labels from the badge's first requirement and
- * its rewards. OnClosePopUp only unhooks the escape handler and destroys the container, and the
+ * Shows an achievement-unlocked pop-up for a badge entity. LaunchAchievementPopup reads the texts
+ * from the badge's first requirement and its rewards and queues them. One pop-up is open at a
+ * time, and Update opens the next one once the previous container is gone. ShowNextPopUp hides the
+ * social scroller, plays a sound and hooks OnClosePopUp to both the device escape event and the
+ * container's close event. It then builds the container and content, and SetContent fills the
+ * labels. OnClosePopUp only unhooks the escape handler and destroys the container, and the
  * content goes with it as its child.
  */
 using UnityEngine;
@@ -25,6 +26,19 @@
     private tk2dTextMesh nameTextMesh;
 
     private DeviceInterfaceManager devIntMgr;
+
+    // Pop-ups that were requested but not opened yet, oldest first.
+    private readonly Queue<PopUpTexts> pendingPopUps = new Queue<PopUpTexts> ();
+
+    // The texts of one pop-up. They are read when it is requested, so a badge that changes while
+    // its pop-up waits does not alter them. Coins and Exp are null when there is no such reward.
+    private class PopUpTexts
+    {
+        public string Name;
+        public string Coins;
+        public string Exp;
+    }
+
 	// Use this for initialization
 
 	void Start ()
@@ -34,16 +48,33 @@
 	// Update is called once per frame
 
 	void Update ()
-	{	
+	{
+		ShowNextPopUp ();
 	}
 
 	public void LaunchAchievementPopup (IEntity badge)
 	{
-		// Closing first unhooks the escape handler, so re-launching never leaves two escape
-		// subscriptions for one pop-up.
-		if (container != null)
-		{
-			OnClosePopUp ();
+		pendingPopUps.Enqueue (ReadTexts (badge));
+		ShowNextPopUp ();
+	}
+
+	// Opens the oldest waiting pop-up, unless one is still open. A destroyed container equals null
+	// only from the next frame on, so a second close event in the frame of the dismissal cannot
+	// reach the pop-up that follows.
+	private void ShowNextPopUp ()
+	{
+		if (container != null || pendingPopUps.Count == 0)
+		{
+			return;
+		}
+		// Taken off the queue first, so a pop-up that fails to build is not retried every frame.
+		PopUpTexts texts = pendingPopUps.Dequeue ();
+
+		// The last container may have gone without OnClosePopUp; unhooking here never leaves two
+		// escape subscriptions for one pop-up.
+		if (devIntMgr != null)
+		{
+			devIntMgr.OnEscapePressed -= OnClosePopUp;
 		}
 		if(GameObject.Find("SocialScroller") != null)
 		{
@@ -67,7 +98,7 @@
         {
             container.transform.position = new Vector3(container.transform.position.x,container.transform.position.y, -8.5f);
         }
-	    SetContent (badge);
+	    SetContent (texts);
 	}
 
 	public void OnClosePopUp ()
@@ -77,8 +108,9 @@
 	}
 	
 
-    private void SetContent (IEntity badge)
-	{
+    private PopUpTexts ReadTexts (IEntity badge)
+	{
+		PopUpTexts texts = new PopUpTexts ();
 		ICollection<IEntity> rSet = badge.FindChild<IRequirement> ();
 		IEntity rEntity = null;
 		// Only the first requirement is used: the loop breaks after one item, and a null or empty
@@ -97,13 +129,11 @@
 			int rValue = rEntity.Get<IRequirement> ().MinValue;
 			// The translated badge name is used as a numeric format string for the requirement's
 			// MinValue, so a format of "0 wins" with MinValue 5 gives "5 wins".
-			content.transform.FindChild ("NameText").GetComponent<tk2dTextMesh> ().text = rValue.ToString (TextManager.GetTranslatedText (badge.Name));
-			content.transform.FindChild ("NameText").GetComponent<tk2dTextMesh> ().Commit ();
+			texts.Name = rValue.ToString (TextManager.GetTranslatedText (badge.Name));
 		}
 		else
 		{
-			content.transform.FindChild ("NameText").GetComponent<tk2dTextMesh> ().text = TextManager.GetTranslatedText (badge.Name);
-			content.transform.FindChild ("NameText").GetComponent<tk2dTextMesh> ().Commit ();
+			texts.Name = TextManager.GetTranslatedText (badge.Name);
 		}
 
 		ICollection<IEntity> achRewards = badge.FindChild<IReward> ();
@@ -117,26 +147,43 @@
 			}
 		}
 		
-		string subject = string.Empty;
-		
 		if (rewardEntities.Count > 0)
 		{
 			foreach (IEntity rw in rewardEntities)
 			{
-				// Only rewards named Coins or Exp are shown and others are skipped; a label whose
-				// reward is absent keeps its prefab text.
+				// Only rewards named Coins or Exp are shown and others are skipped.
 				if (rw.Name == "Coins")
 				{
-					content.transform.FindChild ("SizeText").GetComponent<tk2dTextMesh> ().text = "+ " + rw.Get<IReward> ().Value;
-					content.transform.FindChild ("SizeText").GetComponent<tk2dTextMesh> ().Commit ();
+					texts.Coins = "+ " + rw.Get<IReward> ().Value;
 				} else
 					if (rw.Name == "Exp")
 					{
-						content.transform.FindChild ("ExperienceText").GetComponent<tk2dTextMesh> ().text = "+ " + rw.Get<IReward> ().Value;
-						content.transform.FindChild ("ExperienceText").GetComponent<tk2dTextMesh> ().Commit ();
+						texts.Exp = "+ " + rw.Get<IReward> ().Value;
 					}
 			}
 		}
+
+		return texts;
+	}
+
+	private void SetContent (PopUpTexts texts)
+	{
+		content.transform.FindChild ("NameText").GetComponent<tk2dTextMesh> ().text = texts.Name;
+		content.transform.FindChild ("NameText").GetComponent<tk2dTextMesh> ().Commit ();
+
+		// A label whose reward is absent keeps its prefab text.
+		if (texts.Coins != null)
+		{
+			content.transform.FindChild ("SizeText").GetComponent<tk2dTextMesh> ().text = texts.Coins;
+			content.transform.FindChild ("SizeText").GetComponent<tk2dTextMesh> ().Commit ();
+		}
+		if (texts.Exp != null)
+		{
+			content.transform.FindChild ("ExperienceText").GetComponent<tk2dTextMesh> ().text = texts.Exp;
+			content.transform.FindChild ("ExperienceText").GetComponent<tk2dTextMesh> ().Commit ();
+		}
+
+		string subject = string.Empty;
 		
 		// subject keeps its empty value from above, so the description label is cleared.
 		content.transform.FindChild ("DescriptionText").GetComponent<tk2dTextMesh> ().text = subject;
